In the line interface matrix, a signal's row can only be unlinked from its transmitter columns one cell at a time. Taking a signal out of use means toggling every linked cell in turn, and it is easy to miss one. We want a row to be able to drop all its links in a single step. Cells that are read-only must keep their links. Afterwards the cell markers and the changed markers must match what is left, and single-cell toggling and the replacement of one receiver by another must behave as they do now.

The row view model stands for one Imos across all columns, and its indexer is the only way here to alter links. The comment on the setter is blunt about it: the assigned value is ignored and the link is toggled, so an existing command is removed and a missing one is added. Nothing works on the row as a whole, although the row is exactly the object that knows its Imos and has one flag per column. Clearing a signal therefore means one assignment per linked column, and the caller has to know beforehand which cells are set.

The simplest thing would be for a caller to loop over the columns and assign false. That is a trap: because the value is ignored, assigning false to an unlinked cell creates a link. Making the setter honour its value would remove the trap, but it would alter what existing callers get, and some of them probably rely on the toggle whatever they pass. So I leave the setter's behaviour alone and add a public ClearLinks method on the row, which reads each cell first and only assigns where a link exists.

Going through the setter, instead of removing commands from the shared list directly, keeps the rest of its work in one place. The class comment says that editing also brings the IsChanged flags and the read-only cells in line, comparing against the FirstUserCommands snapshot. The owner also builds its change report from row.IsChanged, so a bulk clear that skipped those flags would leave the report wrong. After each assignment I can take IsChanged for that column as the answer to whether the missing link differs from the snapshot.

The markers need more care. When a receiver is displaced, the setter removes the displaced row's entry from Owner.Cells and adjusts Owner.ChangedCells, but for the row being toggled it leaves both collections alone; the caller of the indexer probably handles that. I add a sentence to the setter comment saying so, since ClearLinks depends on it. ClearLinks has to do for its own row what the displacement branch does for the other one, so I move that marker handling into a private RemoveCellMarker and call it from both. A second copy of the duplicate check would be easy to let drift.

Take a row at position 2 with links in columns 0 and 4, where column 0 is in the snapshot and column 4 was linked since. Today it takes two separate toggles to unlink them. With ClearLinks one call removes both. Column 0 now differs from the snapshot, so its flag is true and a changed marker for row 2, column 0 is present. Column 4 is back to its first state, so its flag is false and any changed marker at row 2, column 4 goes away. Both entries leave Owner.Cells.

For the displacement branch the outcome stays the same. If the displaced link at row 2, column 5 was in the snapshot and no changed marker exists, the present code adds one, and so does the helper. If a marker already exists, neither adds a second. If isChanged is false, an existing marker is removed and a missing one is ignored. The assignment to Owner.Rows[row].IsChanged[index] stays in the branch, because in ClearLinks the setter has already dealt with the flag.

Read-only cells are the main edge case. A user should not lose through a bulk action a link that cannot be toggled alone, so ClearLinks asks Owner.GetMatrixCellReadOnly for each linked cell and skips those that answer true. I still have to check that this method reports linked cells in a full column as editable; if it did not, they would be skipped. A row missing from Owner.Rows has no position for its markers, so the method returns before touching anything. A row with no links ends up unchanged, since every column is passed over.

Tests should pin down the two-column example above, a second call straight after the first that changes nothing, a linked read-only cell that keeps its link and its marker, and a neighbouring row whose links and markers stay put. One more should cover the receiver replacement, with and without an existing changed marker, because that code now goes through the shared helper. Hooking the action up to a menu or button belongs to the view and is separate work.

@@ -3,7 +3,8 @@
  * links that Imos to the column's transmitter index and group. The indexer reads and edits the
  * shared Matrix.UserCommands list in the owner's configuration. It then brings the owner's Cells,
  * ChangedCells and ReadOnlyCells and the rows' IsChanged flags in line with it, comparing against
- * the owner's FirstUserCommands snapshot. Per-column arrays are sized from Owner.Columns at
+ * the owner's FirstUserCommands snapshot. ClearLinks drops all of the row's links that are not
+ * read-only in one step. Per-column arrays are sized from Owner.Columns at
  * construction, so columns must exist before rows are built.
  */
 using Cfg.Properties;
@@ -47,7 +48,8 @@
                 return Matrix.UserCommands.Any(x => x.TransmitterCommandIndex == column.TransmiterIndex && x.LineInterface == column.Group && x.UserCommand == Imos);
             }
             // The assigned value is ignored and the link is toggled: an existing matching command
-            // is removed, otherwise a new one is added.
+            // is removed, otherwise a new one is added. This row's own entries in Owner.Cells and
+            // Owner.ChangedCells are left as they are.
             set
             {
                 MatrixLineInterfaceColumnViewModel column = Owner.Columns[index];
@@ -85,23 +87,8 @@
                         // existed in the first snapshot.
                         bool isChanged = Owner.FirstUserCommands.Any(x => x.TransmitterCommandIndex == column.TransmiterIndex && x.LineInterface == column.Group && x.UserCommand == receiverCommand.UserCommand);
 
-                        MatrixLineInterfaceCellViewModel cell = Owner.Cells.FirstOrDefault(c => c.Row == row && c.Column == index);
-                        MatrixLineInterfaceCellViewModel changedCell = Owner.ChangedCells.FirstOrDefault(c => c.Row == row && c.Column == index);
-
                         Owner.Rows[row].IsChanged[index] = isChanged;
-                        // The displaced row's cell marker is dropped, and its changed marker is
-                        // added or removed to match isChanged without creating duplicates.
-                        Owner.Cells.Remove(cell);
-                        if (isChanged)
-                        {
-                            if (changedCell == null)
-                                Owner.ChangedCells.Add(new MatrixLineInterfaceCellViewModel(row, index, Owner.Columns[index].Group, ""));
-                        }
-                        else
-                        {
-                            if (changedCell != null)
-                                Owner.ChangedCells.Remove(changedCell);
-                        }
+                        RemoveCellMarker(row, index, isChanged);
                     }
                 }
 
@@ -146,6 +133,40 @@
             Group = group;
         }
 
+        /// <summary>
+        /// Removes every link of this Imos whose cell is not read-only and brings the row's own
+        /// cell markers in line.
+        /// </summary>
+        public void ClearLinks()
+        {
+            int row = Owner.Rows.IndexOf(this);
+            if (row < 0)
+                return;
+
+            for (int i = 0; i < IsChanged.Length; i++)
+            {
+                if (!this[i] || Owner.GetMatrixCellReadOnly(row, i))
+                    continue;
+
+                // The setter toggles, so only cells that are linked may be assigned here.
+                this[i] = false;
+                RemoveCellMarker(row, i, IsChanged[i]);
+            }
+        }
+
+        // Drops the cell marker of a removed link, and adds or removes its changed marker to match
+        // isChanged without creating duplicates.
+        private void RemoveCellMarker(int row, int column, bool isChanged)
+        {
+            Owner.Cells.Remove(Owner.Cells.FirstOrDefault(c => c.Row == row && c.Column == column));
+
+            MatrixLineInterfaceCellViewModel changedCell = Owner.ChangedCells.FirstOrDefault(c => c.Row == row && c.Column == column);
+            if (isChanged && changedCell == null)
+                Owner.ChangedCells.Add(new MatrixLineInterfaceCellViewModel(row, column, Owner.Columns[column].Group, ""));
+            else if (!isChanged && changedCell != null)
+                Owner.ChangedCells.Remove(changedCell);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
